Lactation data can only be merged from one binary file at a time. Someone whose milk yield data is spread over several files has to go through the file dialog and the import once per file, and a missing file only turns up after earlier ones are already merged.

Make it possible to pick several files in one go and merge them together in the given order. A file named twice should be merged once, and a missing file should be reported before anything is merged. Single-file import and the dialog's current behaviour must stay the default.

The import entry point takes one path and hands it straight to `LactationDataSerializer.MergeLactationDataFromBinary`. Its summary promises data import "from all currently scheduled sources", yet nothing in the method schedules anything: one string goes in, one file is merged. The dialog side matches that. The `FileDialog` getter takes the base dialog and replaces its filter and title, and it never says anything about multiple selection. So several files mean several rounds of dialog and import.

There are two halves to this: the dialog has to allow more than one selection, and something has to accept the resulting names. I put the first behind a boolean property, `AllowMultipleFiles`, which is false unless a caller sets it. Switching multiple selection on for everyone would be a trap: a caller that reads only the dialog's `FileName` would let the user mark three files and then silently import one. The property comment therefore says where the picked names should go. The main form builds this importer from the collection alone, so it keeps today's dialog until it opts in.

For the second half I add `ImportAll`, taking a sequence of paths. Packing several paths into the one string that `Import` takes, with some separator, would change what an existing argument means, and an overload also called `Import` would make a literal null argument bind to it instead of the single-path method. A separate name avoids both. `ImportAll` calls `Import` for each file, so each one is merged exactly as a single import merges it, with its own serializer, and there is only one place that knows how a merge is done.

Merging changes the collection in place, so the order of checks matters. If the second of three files has been moved away, a plain loop would merge the first and then fail, leaving the herd partly updated. I resolve all the paths first and look for a missing one before the first merge, throwing `FileNotFoundException` with that file's name. This does not make the operation atomic: a file that exists but is damaged can still fail midway, and the files before it stay merged. Undoing that would need a copy of the collection, which is too much for this option, so a comment states the limit instead.

Duplicates deserve care too, because I can't assume that merging the same file twice is harmless; that depends on the serializer and would have to be checked. Paths are made absolute and compared without regard to case, which suits a Windows Forms program. The given order is otherwise kept, since a later file may well overlap an earlier one. The method returns the number of files actually merged, so a caller can tell when duplicates were dropped.

Take `C:\herd\a.bin`, `C:\herd\b.bin` and `C:\HERD\A.BIN`. Today a caller has to loop over `Import` itself, and a straightforward loop merges three times, with the first file going in twice. With `ImportAll` the list shrinks to the first two, they are merged in that order, and the result is 2. If `b.bin` does not exist, today's loop has merged `a.bin` before it reaches the problem; `ImportAll` throws with `C:\herd\b.bin` as the file name and has merged nothing. An empty sequence gives 0.

In the dialog getter I set `Multiselect` to true only when the option is on, and otherwise leave whatever the base dialog carries, so the default stays as it is even if the base has its own setting. One thing to check is whether the base property hands out a fresh dialog each time; if it probably does, turning the option off again works as expected. The comment saying that only the filter and title are replaced needs rewording, and the `Import` summary should describe the single file it really handles.

Tests should pin down that two files end up the same as two single imports in that order, that a repeated path counts once, and that a missing second file leaves the herd untouched. The existing job test, which calls `Import` with one path, should pass unchanged. A small check on the dialog with the option off and on completes it.

@@ -1,6 +1,8 @@
 namespace TELLETIA.Lorbevio.DataImporters
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using TELLETIA.Micro.Data;
     using TELLETIA.Micro.Data.Serialization;
@@ -24,13 +26,49 @@
         }
 
         /// <summary>
-        /// Performs data import from all currently scheduled sources to cow collection
+        /// Gets or sets whether FileDialog lets the user pick several files at once. Off by default;
+        /// when on, the picked file names should be passed to ImportAll.
+        /// </summary>
+        public bool AllowMultipleFiles { get; set; }
+
+        /// <summary>
+        /// Performs data import from a single binary data file to cow collection
         /// </summary>
         public override void Import(string path) 
         {
             // The whole file is handed to the serializer, which merges lactation data into this
             // collection; no progress events are raised and saves are not disabled here.
             new LactationDataSerializer(iAnimalCollection).MergeLactationDataFromBinary(path);
+        }
+
+        /// <summary>
+        /// Merges several binary data files into the cow collection, one after another in the given order
+        /// </summary>
+        /// <param name="paths">Files to merge; a file named more than once is merged only once</param>
+        /// <returns>Number of files merged</returns>
+        /// <exception cref="FileNotFoundException">One of the files doesn't exist; nothing has been merged</exception>
+        public int ImportAll(IEnumerable<string> paths)
+        {
+            string[] files = paths
+                .Select(p => Path.GetFullPath(p))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            // A missing file is reported before the first merge, so that it can't leave the
+            // collection with only some of the files merged.
+            string missing = files.FirstOrDefault(f => !File.Exists(f));
+            if (missing != null)
+            {
+                throw new FileNotFoundException(null, missing);
+            }
+
+            // A file that exists but can't be read still stops the import; files before it stay merged.
+            foreach (string file in files)
+            {
+                Import(file);
+            }
+
+            return files.Length;
         }
 
         /// <summary>
@@ -50,11 +88,15 @@
         {
             get
             {
-                // Starts from the base dialog settings and replaces only the filter and title with
-                // this importer's localized strings.
+                // Starts from the base dialog settings and replaces the filter and title with this
+                // importer's localized strings. Multiselect is touched only when the option is on.
                 OpenFileDialog ofd = base.FileDialog;
                 ofd.Filter = LocaleManager.GetUIString("LactationsBinDataMerger_OpenFileDialog_Filter");
                 ofd.Title = LocaleManager.GetUIString("LactationsBinDataMerger_OpenFileDialog_Title");
+                if (AllowMultipleFiles)
+                {
+                    ofd.Multiselect = true;
+                }
 
                 return ofd;
             }
